Shop data downloads do not reliably tell callers how they ended. If a second request arrives while a download is running, the first caller never hears the result, even when the second passes no callback. If the response cannot be read or processed, nobody is told, and a catalogue that was fine can be left full of empty slots.

Every caller waiting on a download should hear its result exactly once, including a failure for an unusable response, even if another caller's callback throws. Processing errors should still be logged, and an unreadable response must leave the previous catalogue usable.

The manager remembers a single completion callback. DownloadData assigns whatever it is given to onDownloadFinished and then starts the coroutine, and the coroutine leaves at once when currentlyDownloading is set. So a request made during a running download does join that download, but only by taking the place of whoever asked before. The comment above the assignment says as much: the earlier caller is never told the result.

The null default makes it worse. A call to DownloadData with no argument, made while another caller is waiting, overwrites that caller's callback with null, and the null checks at the end then skip the notification altogether. Somebody who only wants to be sure that a refresh is under way can silently cancel somebody else's wait. The shop manager passes OnFetchShopComplete to this method, so a lost callback there probably means a shop screen that keeps waiting.

The second gap is in what happens once the response has arrived. The parse, the two workaround passes and the product refresh all run directly in the coroutine with nothing around them. If JsonMapper throws on malformed text, the coroutine stops at that line and neither the true nor the false notification is reached. A null result from the parser is handled and reported as a failure, so the intent is plainly that a bad response counts as false; an exception just bypasses it.

The order of the success branch adds a quieter problem. shopEntriesData is set to a fresh array of the right length before ReplaceShopEntryDataForCasinoExchange and AddShopEntryGenderType run, and it is filled only afterwards by CopyTo. If either pass throws on a bad entry, the old catalogue is already gone and an array of nulls stands in its place. The comment there promises that the previous catalogue survives a failed parse, which holds for the parse itself but not for the passes after it.

Take two callers, A and B, where B asks while A's download is still running. Today the field holds A, then B, and when the download succeeds only B receives true. With the new lines both sit in waitingDownloadCallbacks, and A and then B each receive true. If B passes null instead, today nobody hears anything; afterwards the null is not queued and A still gets its answer.

Now take a loaded catalogue of forty entries and a refresh that returns three, one of which makes a workaround pass throw. Today shopEntriesData ends up as three nulls, dataDownloaded keeps the true it got from the first load, and no callback runs. The shop manager walks the entries with foreach, so it would probably hit a null on its next pass. With the new order the exception is caught before shopEntriesData is touched, the forty entries stay, and every waiting caller receives false.

For the callbacks I considered keeping the single field and combining delegates with +=. That is shorter, but it has two drawbacks. Asking twice with the same method during one download would call it twice, where today the second assignment simply replaces an equal one and it runs once. Invoking the combined delegate directly also stops at the first callback that throws, so the later ones would go unheard again. A list lets me check Contains first, which compares delegates by target and method, and lets me guard each call on its own.

NotifyDownloadFinished copies the list and clears it before calling anyone. The order matters because a callback may itself ask for a new download. Its new request must wait for the next result, not be wiped by a late Clear or be called at once with the old result. Working from the array copy also means that adding to the list during the loop cannot disturb the iteration. I expect the running flag to be down by the time callbacks run, which is worth confirming, since a request made inside a callback would otherwise wait on a download that has already ended.

Catching around each callback changes one thing on purpose. An exception in a completion handler currently escapes into the coroutine and ends it; with several handlers waiting, that would punish the others for one handler's fault. Debug.LogException keeps the error and its stack trace in the console, so nothing is hidden. It also means that the network error message, which is logged after the notification, is still written when a handler fails.

A consequence worth knowing is that an earlier callback now runs where it used to be dropped. If its owner has since been destroyed, say by a scene change, the handler may touch a dead object. The single field has the same exposure today whenever nobody asks after the owner goes away, so this is a wider form of an existing risk rather than a new one, and the guard keeps it from affecting other callers. Whether any such owner really goes away in the middle of a download still has to be checked.

For the response I move the work into a method that returns a bool, and the coroutine passes that bool to the notification. The parse and both passes act on the local newdata array, and only then is it assigned to shopEntriesData. The separate allocation and CopyTo served no purpose beyond that, since nothing else holds the freshly parsed array once the method returns. A null parse result still gives false, as it does now.

RefreshRealMoneyProductArrays stays after the assignment, because the product arrays are built from shopEntriesData, and dataDownloaded is still set just before it. I keep the refresh inside the try block so that waiting callers are answered even if it fails. In that unlikely case the new catalogue is already in place although the result is false; I accept that, because by then both passes have gone through every entry and a failure is probably remote. Making the product arrays transactional as well would be a larger change than this problem calls for.

I do not try to skip a single bad entry and keep the rest. That would decide on its own that a partial shop is acceptable, and a missing sale entry could leave fewer products on offer without anyone noticing. Rejecting the whole response and reporting false is the meaning the existing failure path already has, and it gives callers the chance to ask again.

A test should pin down five things: two different callbacks registered during one download each run once, in the order they asked; the same callback registered twice in that window runs once; a null request leaves an earlier callback waiting; a malformed response delivers false and leaves the previously loaded entries in place; and a callback that throws does not stop the next one. A further case, where a callback requests another download, should show that it is answered by the second result and not called again by the first.

@@ -18,7 +18,10 @@
     private bool dataDownloaded = false;
     private static ShopDataManager _instance;
     private ShopDataEntry[] shopEntriesData;
-    private System.Action<bool> onDownloadFinished;
+    /// <summary>
+    /// The callbacks that are told the result of the current download, in the order they asked.
+    /// </summary>
+    private List<System.Action<bool>> waitingDownloadCallbacks = new List<System.Action<bool>>();
     private bool currentlyDownloading = false;
 
     #endregion Fields
@@ -123,9 +126,13 @@
     }
 
     public void DownloadData(Action<bool> newDownloadFinishedDelegate = null){
-        // Only one callback is kept; a later call replaces the earlier one, and that earlier
-        // caller is never told the result.
-        onDownloadFinished = newDownloadFinishedDelegate;
+        // A call made during a running download waits for that download's result. Asking again
+        // with a callback that is already waiting does not make it run twice, and a call without
+        // a callback leaves the waiting ones alone.
+        if (newDownloadFinishedDelegate != null && !waitingDownloadCallbacks.Contains(newDownloadFinishedDelegate)) {
+            waitingDownloadCallbacks.Add(newDownloadFinishedDelegate);
+        }
+
         StartCoroutine(DoDownloadData());
     }
 
@@ -168,6 +175,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells every waiting callback, once, how the download ended.
+    /// </summary>
+    private void NotifyDownloadFinished(bool success) {
+        // The list is emptied before any callback runs, so a callback that asks for another
+        // download waits for that one's result.
+        System.Action<bool>[] callbacks = waitingDownloadCallbacks.ToArray();
+        waitingDownloadCallbacks.Clear();
+
+        foreach (System.Action<bool> callback in callbacks) {
+            try
+            {
+                callback(success);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from hearing the result.
+                Debug.LogException(e);
+            }
+        }
+    }
+
 	protected IEnumerator DoDownloadData(){
 		if(currentlyDownloading){
 			yield break;
@@ -183,46 +212,50 @@
 
 	        if (!string.IsNullOrEmpty(www.error))
 	        {
-	            if (onDownloadFinished != null)
-	            {
-	                onDownloadFinished(false);
-	            }
+	            NotifyDownloadFinished(false);
 
 	            Debug.LogError("Network Error: " + www.error);
 	        }
 	        else
 	        {
-	            ShopDataEntry[] newdata = JsonMapper.ToObject<ShopDataEntry[]>(www.text);
-
-	            if (newdata != null)
-	            {
-	                // The data is replaced only after a successful parse, so a failed parse leaves
-	                // the previous catalogue intact.
-	                shopEntriesData = new ShopDataEntry[newdata.Length];
-	                newdata = ReplaceShopEntryDataForCasinoExchange(newdata);
-	                newdata = AddShopEntryGenderType(newdata);
-	                newdata.CopyTo(shopEntriesData, 0);
-
-	                dataDownloaded = true;
-
-	                // This must follow the copy into shopEntriesData, which the product arrays are
-	                // built from.
-	                RefreshRealMoneyProductArrays();
-
-	                if (onDownloadFinished != null)
-	                {
-	                    onDownloadFinished(true);
-	                }
-	            }
-	            else
-	            {
-	                if (onDownloadFinished != null)
-	                {
-	                    onDownloadFinished(false);
-	                }
-	            }
+	            NotifyDownloadFinished(TryApplyShopData(www.text));
 	        }
 	    }
+    }
+
+    /// <summary>
+    /// Makes a downloaded response the current catalogue. Returns false if the response cannot be
+    /// used.
+    /// </summary>
+    private bool TryApplyShopData(string responseText) {
+        try
+        {
+            ShopDataEntry[] newdata = JsonMapper.ToObject<ShopDataEntry[]>(responseText);
+
+            if (newdata == null)
+            {
+                return false;
+            }
+
+            newdata = ReplaceShopEntryDataForCasinoExchange(newdata);
+            newdata = AddShopEntryGenderType(newdata);
+
+            // The data is replaced only after it is parsed and processed, so a failure in either
+            // step leaves the previous catalogue intact.
+            shopEntriesData = newdata;
+            dataDownloaded = true;
+
+            // This must follow the assignment of shopEntriesData, which the product arrays are
+            // built from.
+            RefreshRealMoneyProductArrays();
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
     }
 
     // workaround for how the server snyc process works...
